An event type's flags hold more than a caller can get from the item. The item answers whether a different date is allowed, but not whether the event approves destruction, nor what number sits in bits 4 to 7. Anyone who needs either has to go back to the raw flags and repeat the bit arithmetic, which is easy to get wrong for the four-bit number. Let callers ask the event item directly for both: a yes/no answer for destruction approval, and the number as a plain value from 0 to 15. The existing different-date answer and the flag values must stay as they are.

The comment on EventFlags documents three pieces of information packed into one flags value: AllowDifferentDate at 1, ApproveDestruction at 256, and IntMask across bits 4 to 7, which comes to 240. The property that closes the Properties region tests only AllowDifferentDate. So the class knows the full layout but puts just one part of it into a form a caller can use. The other two are names in a public enum, and turning them into answers is left to whoever holds the row.

That matters because the different-date answer is already how the rest of the program works with these items: the code that posts an event on a managed folder asks the item for AllowsDifferentDate, both when validating and when building its configuration report. Code that cares about destruction approval or the number should be able to ask in the same way. I want the bit positions to be known in one class and not copied into each consumer.

Destruction approval is a single bit, so it gets the same treatment as the different-date answer: ApprovesDestruction passes dataObject.flags and EventFlags.ApproveDestruction to FlagUtility.IsFlagSet. Using the helper keeps both yes/no answers on one definition of a set flag. The number is a different matter. IntMask is not a flag, and asking IsFlagSet about it could only ever produce a yes or no, which throws away the value those four bits carry. FlagsIntValue therefore masks the flags itself and shifts the result down. I considered returning the masked value unshifted, but callers would then see 16, 32 or 240 and each would have to know about the offset, which is the very knowledge I am trying to keep inside.

The shift distance becomes a private constant, IntMaskShift, with a comment tying it to where IntMask begins. It could be worked out from the mask at run time, but the layout is fixed and a named 4 is easier to check against the documented bits. I keep it out of EventFlags because it is a distance and not a bit value, and that enum is public. I choose a neutral name for the number because the enum says only that it is an integer; what it means to the business is not something I can settle here, and a guessed name would mislead.

Take flags of 305, which is 256 + 32 + 16 + 1. Today the item can say that a different date is allowed, and nothing about the rest. With the new properties ApprovesDestruction is true, and FlagsIntValue masks 305 down to 48 and shifts that to 3. Take flags of 240 instead: bit 8 is clear, so ApprovesDestruction is false, while the number is 15, the highest it can reach. In neither case does the different-date answer move.

The edges are mild. Flags of 0 give false and 0, so a stored zero cannot be told apart from a number nobody filled in; the layout has no bit that would separate them. Bits outside the mask never leak into the number, because masking comes before shifting, and even a value with its sign bit set yields something from 0 to 15. That also makes the narrowing to int safe. I cast the flags to long before masking so that both operands match the enum's underlying type. Both properties only read, so nothing stored changes.

The two comments that describe the flags need to keep up: the one at the top of the file should say what is decoded, and the one on EventFlags should say which property reads which part and that IntMask is not a flag on its own. Tests should pin 305 and 240 as above, plus 256 alone giving true with 0, and 1 alone giving false with 0. A case for 16 giving 1 is worth having too, since it fails at once if the shift is ever off by a place.

@@ -1,7 +1,8 @@
 /*
  * Wraps an rimevents data row as a repository item keyed by eventtypenum and named by
- * eventtypename. It resolves its parent RIMEventSet from the row's eventsetnum and decodes bits of
- * the row's flags.
+ * eventtypename. It resolves its parent RIMEventSet from the row's eventsetnum and decodes the row's
+ * flags: whether a different date is allowed, whether destruction is approved, and the number held
+ * in bits 4 to 7.
  */
 using System;
 using Meldanix.Common;
@@ -25,6 +26,10 @@
         private static readonly Action<rimevents, long> fnSetID = (o, v) => o.eventtypenum = v;
         private static readonly Func<rimevents, string> fnGetName = o => o.eventtypename;
         private static readonly Action<rimevents, string> fnSetName = (o, v) => o.eventtypename = v;
+
+        // EventFlags.IntMask starts at bit 4, so its number has to move down by four places.
+        private const int IntMaskShift = 4;
+
         #region Properties
 
         public RIMEventSet EventSet
@@ -49,11 +54,36 @@
                     EventFlags.AllowDifferentDate);
             }
         }
+
+        public bool ApprovesDestruction
+        {
+            get
+            {
+                // True only when bit 8 (value 256) of flags is set.
+                return FlagUtility.IsFlagSet(
+                    dataObject.flags,
+                    EventFlags.ApproveDestruction);
+            }
+        }
+
+        public int FlagsIntValue
+        {
+            get
+            {
+                // Reads bits 4 to 7 as one number from 0 to 15; every other bit is ignored.
+                long maskedFlags = (long)dataObject.flags & (long)EventFlags.IntMask;
+
+                return (int)(maskedFlags >> IntMaskShift);
+            }
+        }
         #endregion
 
         /// <summary>
         /// Bit values: AllowDifferentDate is 1, ApproveDestruction is 256, and IntMask spans bits 4
         /// to 7, that is 16+32+64+128 = 240.
+        /// The first two are yes/no answers, read through AllowsDifferentDate and
+        /// ApprovesDestruction. IntMask is not a flag of its own: its four bits together hold a
+        /// number, read through FlagsIntValue.
         /// </summary>
         public enum EventFlags : long
         {
